When no delivery row matches our own invoice number, the lookup still overwrites the parent's supplier, supplier invoice number and PZ year, month and number with zeros and empty text, while dates, plant and warehouse survive. A miss should leave those values intact, so previously filled invoice data isn't lost.

RowInitialize runs whether or not a row was found. On a miss every read column is blanked and the parent flag is cleared, and the blanks are then treated unevenly. Dates pass through only when their text has a positive value, and plant and warehouse codes only when they are above zero, so the parent keeps its own. The supplier, the supplier's invoice number and the PZ year, month and number have no such check, so the parent ends up with a mix of its own data and blanks.

The flag v_R_ZN_FAKT_w_DOSTAS already says whether the row is real, so I make these five assignments depend on it. Guarding each field on a non-zero value, as the plant code does, looks tempting but is wrong here: a matched delivery with no PZ number yet should still put 0 into the parent, or an older number would survive beside the new supplier. The supplier assignment moves down next to the other four so that one condition covers them; it feeds nothing in the date conversion.

Take a parent holding supplier 1200, supplier invoice "FV/15" and PZ 7 from 2023/5. On a miss, the present lines turn the supplier into 0, the invoice number into an empty string and the PZ number into 0. With the condition, all of them stay, and so do 2023 and 5. If the parent has no year or month, the fallback to the logged user's date still has to apply, so it stays outside the condition. On a match the same five fields are copied as now, zeros included.

A caller can notice one thing: a zero supplier no longer signals a miss, only the flag does. The parent starts this lookup through Provide and Run; whether anything further out tests for zero, or reuses one parent for several invoice numbers, still has to be checked. A test should pin down a miss with a filled parent, a miss with an empty one, and a match whose PZ number is 0. Both summaries need to describe the new behaviour on a miss.

@@ -79,10 +79,11 @@
 		/// <summary>
 		/// A date is converted only when Language.Val of its text with the "8" argument is
 		/// positive, so an empty or zero text leaves the parent's date as it was. Zero plant or
-		/// warehouse codes likewise keep the parent's values.
+		/// warehouse codes likewise keep the parent's values. Without a matching row the supplier,
+		/// its invoice number and the PZ data are kept too; the PZ year and month still fall back
+		/// to the logged user's date when either of them is zero.
 		/// </summary>
 		private void RowInitialize() {
-			parent.v_R_DOSTAWCA.Konto_anal_ = tableDostawyBruttoLink0.Dostawca.Konto_anal_;
 			if (Language.Val(tableDostawyBruttoLink0.DataWystFa.Data_string, "8") > (decimal)0) {
 				ProgZmien_z_TXT_na_DATE = Zapotrz.Zmien_z_TXT_na_DATE.Zmien_z_TXT_na_DATE.Provide(this);
 				ProgZmien_z_TXT_na_DATE.Run(tableDostawyBruttoLink0.DataWystFa.Data_string, parent.v_R_DATA_FAKTURY.Data);
@@ -97,10 +98,14 @@
 				tableDostawyBruttoLink0.DataZaplaty.Data_string = ProgZmien_z_TXT_na_DATE.WE_Par_TXT;
 				parent.v_R_DATA_ZAPLATY.Data = ProgZmien_z_TXT_na_DATE.WY_Par_Date.Data;
 			}
-			parent.v_R_NR_FAKTURY_DOST.Nr_dokumentu = tableDostawyBruttoLink0.NrFakturyDost.Nr_dokumentu;
-			parent.v_R_ROK_PZ.Rok = tableDostawyBruttoLink0.RokPZ.Rok;
-			parent.v_R_MIESIAC_PZ.Miesiac = tableDostawyBruttoLink0.McPZ.Miesiac;
-			parent.v_R_NR_PZ.NR_dokumentu_1 = tableDostawyBruttoLink0.NrPZ.NR_dokumentu_1;
+			// Zeros in a matching row are real data and are copied; the blanks of a miss are not.
+			if (parent.v_R_ZN_FAKT_w_DOSTAS) {
+				parent.v_R_DOSTAWCA.Konto_anal_ = tableDostawyBruttoLink0.Dostawca.Konto_anal_;
+				parent.v_R_NR_FAKTURY_DOST.Nr_dokumentu = tableDostawyBruttoLink0.NrFakturyDost.Nr_dokumentu;
+				parent.v_R_ROK_PZ.Rok = tableDostawyBruttoLink0.RokPZ.Rok;
+				parent.v_R_MIESIAC_PZ.Miesiac = tableDostawyBruttoLink0.McPZ.Miesiac;
+				parent.v_R_NR_PZ.NR_dokumentu_1 = tableDostawyBruttoLink0.NrPZ.NR_dokumentu_1;
+			}
 			if (tableDostawyBruttoLink0.SyZakMagazyn.SY_zakladu_Z > 0) {
 				parent.v_R_ZAKLAD.SY_zakladu_Z = tableDostawyBruttoLink0.SyZakMagazyn.SY_zakladu_Z;
 			}
@@ -208,7 +213,7 @@
 		/// <summary>
 		/// Ignores RowNumber and always reads row 0, after rebinding the source to the parent's
 		/// current invoice number. With no match, every read column is blanked and the parent flag
-		/// is cleared, so RowInitialize copies zeros and empty strings wherever it has no guard.
+		/// is cleared, so RowInitialize copies none of the blanks into the parent.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
